The three container constructors of the toolbar button each repeat the same setup by hand: register with the container, create the components container, then assign size, font, name, caption and tool tip one by one. The fullest overload copies the six-argument one and adds three assignments, and the six-argument one assigns the image to itself for no effect. Any fix to the shared setup has to be made in several places. The caption, in particular, must still go through the language lookup exactly once. The constructors should share one path, and every overload should still produce the same button as today.

Today the class has four constructors. The parameterless one only calls InitializeComponent. The container overload calls container.Add(this) and then InitializeComponent. The six-argument overload repeats those two calls word for word, then sets Size, Font, Image, Name, Text and ToolTipText. The nine-argument overload repeats the same prefix and the same run of assignments again. It only takes Image from its parameter instead of from itself, and adds DisplayStyle and ImageTransparentColor at the end. The header comment describes this as each constructor running InitializeComponent on its own.

Nothing here is wrong at runtime. The cost is that the setup lives in three places and the two longer bodies have already drifted into near-copies. Both also carry `// BrironexToolStripButton` marker comments left over from the designer. If someone later changes how the caption or size is applied, they have to find and change both bodies. The Text override makes this riskier than usual. Its setter passes every value through SystemClass.General.GetLangCaptions, and its doc comment warns that assigning a caption twice converts it twice. A careless merge that sets Text in both the six- and nine-argument bodies would silently double-convert.

I chain the constructors. The container overload gets `: this()`, so InitializeComponent runs in one place and the overload keeps only the container.Add call and its comment. The six-argument overload chains to `: this(container)` and hands its sizing and caption arguments to one private helper, ApplyCaptionLayout. The nine-argument overload chains to the six-argument one with the same container, width, height, name, text and tool tip. Its own body then only sets Image, DisplayStyle and ImageTransparentColor. Each step in the chain adds exactly what its overload adds, so registration happens once and Text is assigned once, inside the helper.

I considered the opposite direction: the six-argument overload forwards to the nine-argument one with a null image, ToolStripItemDisplayStyle.ImageAndText and Color.Empty. That would make the short overload assign DisplayStyle and ImageTransparentColor, which it never does today. It would also hard-code guesses about the base class defaults into this file. Building the long overload on top of the short one keeps the short overload's assignments exactly as they are.

The helper takes lower-case parameter names, but the constructor parameters keep their current capitalised names (Width, Height, Name, Text, ToolTipText, Image and so on). Callers may pass them by name, so they stay as they are. Inside the constructor initializers those names resolve to the parameters, not to the inherited properties, so `: this(container, Width, Height, Name, Text, ToolTipText)` forwards the arguments as intended.

Two of the existing assignments need care. `this.Image = this.Image` in the six-argument overload reads back whatever the button already holds. Nothing has been stored at that point, so this writes back the same value, and I drop it. `this.Font = this.Font` is different. Assigning the font explicitly probably stores it on the item rather than leaving it to be resolved later, so dropping it could change how the button picks up its font once it sits on a strip. I keep it in the helper, with a comment saying it is kept on purpose. Otherwise it looks like dead code the next reader would delete.

The order of assignments shifts slightly in the nine-argument overload. Image used to be set between Font and Name; now it is set after ToolTipText. Name, Text and ToolTipText do not depend on the image, and Image is still assigned after Size just as before, so the finished button carries the same values. InitializeComponent now runs before container.Add instead of after. Creating the components container does not touch the outer container, so the order between the two does not matter. A null container still fails with the same NullReferenceException from container.Add, just after the inner container has been created rather than before.

Take an example call: new BrironexToolStripButton(components, 23, 22, "btnSave", "Save", "Save file"). Today this adds the button to components, creates the inner container, sets Size to 23 by 22, assigns the font to itself, assigns Image to null again, sets Name "btnSave", and stores GetLangCaptions("Save") as Text, then the tool tip. After the change, the same call creates the inner container, adds the button to components, and the helper sets Size 23 by 22, the font, Name "btnSave", Text from one GetLangCaptions("Save") call, and the tool tip "Save file". The nine-argument call with an image, ToolStripItemDisplayStyle.Image and Color.Magenta ends the same way and then sets that image, Image as the display style and Magenta as the transparent colour, exactly as today.

The header comment now claims each constructor runs InitializeComponent itself. That is no longer literally true, so I rewrite it to describe the chain and the shared helper. The doc comment above the nine-argument overload, about DisplayStyle and ImageTransparentColor, stays accurate. Dispose, InitializeComponent and the Text override do not change.

A test should build one button through each container overload and check several things. The container holds the button exactly once. Size, Name and ToolTipText match the arguments. Text equals a single GetLangCaptions conversion of the argument, not a double one. For the nine-argument overload, Image, DisplayStyle and ImageTransparentColor also match. It should also confirm that the parameterless and container overloads still leave Text untouched until it is assigned.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ToolStripButton so that every text assigned to it, including in the constructors and the
- * designer, passes through SystemClass.General.GetLangCaptions before it is stored. Each
- * constructor runs InitializeComponent to create the components container. The container overloads
- * register the button with the given container, and the longer overloads then set size, name, text
- * and tool tip. The fullest overload also sets the image, display style and transparent colour.
+ * designer, passes through SystemClass.General.GetLangCaptions before it is stored. The
+ * constructors chain into one another, so InitializeComponent runs once to create the components
+ * container and the button is registered with the given container once. The longer overloads then
+ * set size, name, text and tool tip through one shared helper, and the fullest overload builds on
+ * the six-argument one to also set the image, display style and transparent colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,26 +29,17 @@
         }
 
         public BrironexToolStripButton(System.ComponentModel.IContainer container)
+            : this()
         {
             // Adding the button to the container means it is disposed when the container is
             // disposed.
             container.Add(this);
-            
-            InitializeComponent();
         }
 
         public BrironexToolStripButton(System.ComponentModel.IContainer container, int Width, int Height, string Name, string Text, string ToolTipText)
+            : this(container)
         {
-            container.Add(this);
-            
-            InitializeComponent();
-            // BrironexToolStripButton
-            this.Size = new Size(Width, Height);
-            this.Font = this.Font;
-            this.Image = this.Image;
-            this.Name = Name;
-            this.Text = Text;
-            this.ToolTipText = ToolTipText;
+            ApplyCaptionLayout(Width, Height, Name, Text, ToolTipText);
         }
         /// <summary>
         /// DisplayStyle chooses whether the image, the text or both are shown. Pixels of
@@ -55,17 +47,9 @@
         /// </summary>
         public BrironexToolStripButton(System.ComponentModel.IContainer container, int Width, int Height, System.Drawing.Image Image, string Name, string Text, string ToolTipText,
             ToolStripItemDisplayStyle DisplayStyle, System.Drawing.Color ImageTransparentColor)
+            : this(container, Width, Height, Name, Text, ToolTipText)
         {
-            container.Add(this);
-            
-            InitializeComponent();
-            // BrironexToolStripButton
-            this.Size = new Size(Width, Height);
-            this.Font = this.Font;
             this.Image = Image;
-            this.Name = Name;
-            this.Text = Text;
-            this.ToolTipText = ToolTipText;
             this.DisplayStyle = DisplayStyle;
             this.ImageTransparentColor = ImageTransparentColor;
         }
@@ -78,6 +62,21 @@
         {
             get => base.Text;
             set => base.Text = SystemClass.General.GetLangCaptions(value);
+        }
+
+        /// <summary>
+        /// Applies the size, name, caption and tool tip shared by the longer constructors. The
+        /// caption is assigned once through the Text property, so it is converted by
+        /// GetLangCaptions exactly once. Font is assigned to itself on purpose, as the
+        /// constructors have always done, so the current font is stored on the button explicitly.
+        /// </summary>
+        private void ApplyCaptionLayout(int width, int height, string name, string text, string toolTipText)
+        {
+            this.Size = new Size(width, height);
+            this.Font = this.Font;
+            this.Name = name;
+            this.Text = text;
+            this.ToolTipText = toolTipText;
         }
 
         /// <summary>
